The shortest-path and all-routes searches slow down sharply on large graphs. The Dijkstra queue is a sorted list, so every insertion scans it and every weight improvement searches for the vertex and shifts entries. Area targets and flood borders are checked with a linear list lookup on every step. The searches should stay fast as graphs and target areas grow. They must still return exactly the same routes as today, including which route wins when distances tie, because the all-routes enumeration depends on that order.

The search core lives in four private members. Enqueue walks the sorted ArrayList q until it finds the first entry whose weight is not smaller than the new vertex's, then inserts there. Dequeue takes q[0] and calls RemoveAt(0), which shifts the whole list. Sort runs q.IndexOf(v) and then moves v upwards one slot at a time. Each of these costs time proportional to the queue length. A Dijkstra run therefore costs roughly the square of the number of vertices reached. The recursive AllPath starts a fresh search for every branch, so it pays that cost many times over.

I want an indexed binary heap. The heap makes insertion, extraction and decrease-key logarithmic. The index, a Hashtable from vertex to heap slot, replaces the linear IndexOf that Sort uses today. The private Route() constructor sets it up next to q, and the public members keep their signatures.

The subtle part is keeping the dequeue order exactly the same. Today the list is ordered by weight, and ties are broken by where each entry was put. Enqueue's loop stops at the first entry that is not lighter, so a new vertex goes ahead of every vertex of equal weight. Sort's loop stops at the first entry that is not heavier, so a vertex whose weight just fell goes behind every vertex of equal weight. A plain heap would reorder ties arbitrarily. That would change which of two equally long routes ShortestPath reports, and it would change the order in which AllPath finds routes. To avoid that, every heap entry carries a rank. Enqueue hands out decreasing ranks from one counter, so the newest entry sorts before every equal-weight entry already waiting. Sort hands out increasing ranks from a second counter, so the improved vertex sorts after every equal-weight entry.

The block of equal weights in the old list is contiguous. New members only ever join at its front (Enqueue) or its back (Sort), so ordering by the pair of weight and rank reproduces the old list order exactly. Sort only moves an entry upwards: it is called only after the caller has set a strictly smaller weight. Every entry below it in the old list had a weight at least the old value, so no equal-weight entry can lie below it.

A small example shows the tie rule. A start vertex S has edges of length 1 to A and to B, and A comes first in S.Connections. With the present lines, A goes into the empty list. Then B is compared with A: the loop condition is B.Weight greater than A.Weight, which is false at index 0, so B is inserted in front. The list is B, A and B is dequeued first. With the heap, the start vertex S takes rank -1, then A gets rank -2 and B gets rank -3. Both weigh 1, so the lower rank wins and B again comes out first. Now suppose a third vertex C, already waiting at weight 3, improves to 1. The old Sort stops below the entries weighing 1 and gives B, A, C. The new Sort gives C rank +1 and sifts it up only past heavier parents, so C comes out after B and A.

Sort must also cope with vertices that are not in the queue. The old code's IndexOf returns -1 for a vertex that was already dequeued. AllPath can also raise this case: it reopens the vertices of a found path, and a nested search may then lower their Weight without ever enqueueing them. With -1 the old loop never runs and nothing is written. The new Sort looks the vertex up in the position table, finds nothing and returns, so the queue is untouched. The caller has still updated Weight and Predecessor, as it does now.

Finalise currently borrows q as a scratch list to walk the predecessors backwards. With q now holding heap entries, that walk gets its own local list. Finalise still sets q to null, and it clears the position table too. This matters because AllPath's loop relies on Empty() returning true once a target is reached. Empty() checks for q being null, and that stays as it is. Routes kept in the result list then hold no queue data. That suits the memory watch AllPath runs through the performance counter.

Dequeue moves the last entry to the top, fixes that entry's recorded slot, drops the old top from the table and sifts down. When only one entry remains, it simply removes it. Swap keeps the position table in step with every exchange, so it is never out of date between operations.

There is a second linear lookup on the hot path. ShortestPath with an area calls area2.Contains(u) on every dequeued vertex. The private TargetArea that AllPath uses does the same through ArrayList.Contains. For an area of a few hundred vertices, that adds a few hundred comparisons per step. I will have TargetArea build a Hashtable from the list once. Its constructor will take an IList, so the ArrayList that AllPath passes still fits. ShortestPath will use TargetArea instead of the raw list. The area2.Count check in front stays, so an empty area still returns null without touching point1.

FloodPath has the same pattern. It tests border.Contains(u) for every vertex of the path, so it can reuse the same hashed target. The set is taken once, at the start of each call. The searches never change these lists while they run, so answering from a copy gives the same results. Null entries in an area or border cannot be Hashtable keys. They are skipped, which is harmless because the vertex being tested is never null.

I considered a lighter fix: keep the sorted list and just binary-search the insertion point. That would still leave the O(n) shifts on insert and RemoveAt(0), and the IndexOf scan in Sort. It would also make the tie order fiddly to keep. A SortedList keyed by weight would not accept duplicate weights. Generic collections are also out of step with this file, which uses the non-generic collections throughout.

Two assumptions need checking. First, the Hashtable relies on GetHashCode agreeing with Equals for Graph objects. ArrayList.Contains and IndexOf used only Equals, so if Graph overrides Equals, it has to override GetHashCode to match. It probably keeps reference identity, in which case the two agree. Second, the position table assumes each vertex enters a given queue at most once. That holds as long as Open() answers true only the first time a vertex is opened, and every Enqueue call site depends on that guard. The start vertex is opened before it is enqueued, so it cannot come back in through a neighbour.

Tests should pin the order. On small graphs with tied edge lengths, ShortestPath should report the same Path arrays as before. On a graph with several equal-length alternatives, AllPath should return the same number of routes in the same order. A decrease-key case is needed where the improved vertex ties with vertices already waiting. The area overload needs a case where two area members are equally far away, and a case with an empty area that must still return null. A large grid would show the run time growing roughly as n log n.

@@ -13,11 +13,17 @@
      public static PerformanceCounter Monitor = null;  // To monitor the number of routes in memory
      public static bool InvisibleBlocked = false;  // Template type parameters would be better...
 //--------------------------------------------------------------------------------------------
-  private ArrayList q;
+  private ArrayList q;         // Dijkstra queue: binary heap of QueueEntry, lightest on top
+  private Hashtable position;  // Vertex -> index of its entry in the heap q
+  private long firstRank;      // Ranks handed out by Enqueue, newest goes first among equal weights
+  private long lastRank;       // Ranks handed out by Sort, improved goes last among equal weights
   private ArrayList s;
 //--------------------------------------------------------------------------------------------
   private Route() { // Internal constructor for the algorithm below
      q = new ArrayList();
+     position = new Hashtable();
+     firstRank = 0;
+     lastRank = 0;
      s = new ArrayList(); // Visited nodes, to be "closed"
   }
 //--------------------------------------------------------------------------------------------
@@ -83,6 +89,7 @@
 //--------------------------------------------------------------------------------------------
    public static Route ShortestPath(Vertex point1, IList area2) { // Dijkstra algorithm
      if (area2.Count > 0) {
+     Target target = new TargetArea(area2); // Hashed lookup, the area may be large
          
      Route path = new Route(); 
      Vertex u = point1;
@@ -92,7 +99,7 @@
      path.Enqueue(u);
      while (!path.Empty()) { 
          u = path.Dequeue();
-         if (area2.Contains(u)) { // Found target, report backwards
+         if (target.TargetReached(u)) { // Found target, report backwards
             path.Close();
             path.Finalise(u); // Close ("visited") the vertices - we do not want
                               // to see them again in the search (the search is broken...)
@@ -163,6 +170,7 @@
 //--------------------------------------------------------------------------------------------
    public static ArrayList FloodPath(IList path, IList border) {
       ArrayList part = new ArrayList();
+      Target inside = new TargetArea(border); // Hashed lookup, the border may be large
       int last = path.Count;
       for (int i = 0; i < last; i ++) 
          ((Graph)path[i]).Open(); // Those are taken :)
@@ -171,7 +179,7 @@
          if (e_0 is Vertex) {
             Vertex u = (Vertex)e_0; 
             int count = u.Connections.Count;
-            if (!border.Contains(u))  // Do not flow outside the path
+            if (!inside.TargetReached(u))  // Do not flow outside the path
                for (int j = 0; j < count; j ++) {
                   Edge e = (Edge)u.Connections[j];
                   if (e.Open()) {
@@ -195,27 +203,68 @@
       return part;
    }
 //--------------------------------------------------------------------------------------------
-private void Enqueue(Vertex v) { // Find a place for the vertex in a Dijkstra queue
-   int i = 0, count = q.Count;
-   while (i < count && v.Weight > ((Vertex)q[i]).Weight) ++ i;
-   q.Insert(i, v);
+private void Enqueue(Vertex v) { // Put the vertex in the Dijkstra heap, ahead of equal weights
+   int i = q.Count;
+   q.Add(new QueueEntry(v, -- firstRank)); // Newest first among equal weights
+   position[v] = i;
+   SiftUp(i);
    s.Add(v); // Close list containing visited vertices
 }
 //--------------------------------------------------------------------------------------------
-private Vertex Dequeue() { // Extract the top of the Dijkstra queue
-   Vertex v = (Vertex)q[0];
-   q.RemoveAt(0);
-   return v;
-}
-//--------------------------------------------------------------------------------------------
-private void Sort(Vertex v) { // Find a distance - weight sorted order in the Dijkstra queue
-   int i_0 = q.IndexOf(v); // Initial place
-   int i = i_0; 
-   while (i > 0 && v.Weight < ((Vertex)q[i-1]).Weight) {
-       q[i] = q[i-1];
-       -- i;
-   }
-   if (i < i_0) q[i] = v; // Move upwards
+private Vertex Dequeue() { // Extract the top of the Dijkstra heap
+   QueueEntry top = (QueueEntry)q[0];
+   int last = q.Count - 1;
+   if (last > 0) {
+      q[0] = q[last]; // Last entry to the top, then let it sink
+      position[((QueueEntry)q[0]).Node] = 0;
+   }
+   q.RemoveAt(last);
+   position.Remove(top.Node);
+   if (last > 0) SiftDown(0);
+   return top.Node;
+}
+//--------------------------------------------------------------------------------------------
+private void Sort(Vertex v) { // Restore the heap order after the weight of v has decreased
+   object place = position[v];
+   if (place == null) return; // Not waiting in the queue (already taken out), nothing to move
+   int i = (int)place;
+   ((QueueEntry)q[i]).Rank = ++ lastRank; // Behind the equal weights already waiting
+   SiftUp(i); // Weight only decreases, so it can only move upwards
+}
+//--------------------------------------------------------------------------------------------
+private bool Precedes(int i, int j) { // Lighter first, equal weights by rank
+   QueueEntry a = (QueueEntry)q[i], b = (QueueEntry)q[j];
+   if (a.Node.Weight != b.Node.Weight) return a.Node.Weight < b.Node.Weight;
+   return a.Rank < b.Rank;
+}
+//--------------------------------------------------------------------------------------------
+private void SiftUp(int i) { // Move an entry towards the top of the heap
+   while (i > 0) {
+      int parent = (i - 1) / 2;
+      if (!Precedes(i, parent)) break;
+      Swap(i, parent);
+      i = parent;
+   }
+}
+//--------------------------------------------------------------------------------------------
+private void SiftDown(int i) { // Move an entry towards the bottom of the heap
+   int count = q.Count;
+   while (true) {
+      int first = i, left = 2 * i + 1, right = left + 1;
+      if (left < count && Precedes(left, first)) first = left;
+      if (right < count && Precedes(right, first)) first = right;
+      if (first == i) break;
+      Swap(i, first);
+      i = first;
+   }
+}
+//--------------------------------------------------------------------------------------------
+private void Swap(int i, int j) { // Exchange two heap entries, keeping the index up to date
+   object x = q[i];
+   q[i] = q[j];
+   q[j] = x;
+   position[((QueueEntry)q[i]).Node] = i;
+   position[((QueueEntry)q[j]).Node] = j;
 }
 //--------------------------------------------------------------------------------------------
 private bool Empty() { // Check there is anything left in the Dijkstra queue
@@ -223,22 +272,23 @@
 }
 ////--------------------------------------------------------------------------------------------
 private void Finalise(Vertex u) { //  Just report the route
-   q.Clear();
-   q.Add(u); 
+   ArrayList back = new ArrayList(); // Route collected backwards from the target
+   back.Add(u); 
    while (u.Predecessor != null) { // Stop at the starting point, no predecessor
       Vertex v = (Vertex)u.Predecessor;
-      q.Add(u.ConnectionTo(v)); // Edges first (reverse order)
-      q.Add(u = v);
-   }
-   int count = q.Count;
+      back.Add(u.ConnectionTo(v)); // Edges first (reverse order)
+      back.Add(u = v);
+   }
+   int count = back.Count;
    int first = 0, last = count-1;
    Graph[] p = new Graph[count];
-   for (int i = first, j = last; i < count; i++, j--) p[j] = (Graph)q[i];   
+   for (int i = first, j = last; i < count; i++, j--) p[j] = (Graph)back[i];   
    Path = p; 
    Begin = p[first];
    End = p[last];
    Length = End.Weight; // Route length is weight of the last Map
-   q = null;  
+   q = null;  // Search is over, the queue counts as empty
+   position = null;
 }
 //--------------------------------------------------------------------------------------------
 private void Close() { // Cleanup after search
@@ -355,10 +405,23 @@
   }
  //--------------------------------------------------------------------------------------------
 private class TargetArea : Target { // Not using a delegate or generic type, Just make it simpler...
-     ArrayList Target;
-     public TargetArea(ArrayList area) { this.Target = area; } 
-     public bool TargetReached(Vertex point) { return(Target.Contains(point)); }
+     Hashtable Target; // Hashed membership, the area may be large
+     public TargetArea(IList area) {
+        Target = new Hashtable();
+        int count = area.Count;
+        for (int i = 0; i < count; i ++) {
+           object point = area[i];
+           if (point != null && !Target.ContainsKey(point)) Target.Add(point, point);
+        }
+     }
+     public bool TargetReached(Vertex point) { return(Target.ContainsKey(point)); }
   }
  //--------------------------------------------------------------------------------------------
-}
-}
+  private class QueueEntry { // A vertex waiting in the Dijkstra heap
+     public Vertex Node;
+     public long Rank; // Order among equal weights, lower comes out first
+     public QueueEntry(Vertex node, long rank) { Node = node; Rank = rank; }
+  }
+ //--------------------------------------------------------------------------------------------
+}
+}
